The controller tests only look at what the user ends up seeing: an error text, a fingerprint, a kept or cleared password. They do not show which requests the controller was asked to answer, so a sign-in that goes on after being refused would still pass. Refusals at the authorization step are never tried, although the login test has a parameter for them. I want the tests to tie each result to the requests behind it, to cover refused authorization and further CA combinations, and to show that a refused sign-in can be tried again.

The tests here judge the login API by its outward result. For initialization that is either a message text or a fingerprint, and for login it is a message or a username plus the password left in the provider. Nothing records what the controller was asked along the way, because the proxy's `Invoke` passes the member name to the answer function and then forgets it. Two quite different sequences of requests can therefore look the same to a test.

The clearest case is the migration row, `(0, false, true, true, null, null)`. `Initialize` throws `CertificateInvalidException`, `MigrateNextCaCertificate` answers true, and the test compares null with null. Any path that returns a null fingerprint without throwing satisfies that, whether or not the migration was asked for. I want that row to demand that the migration request really took place, and the rows without a rejected CA to demand that it did not.

The login theory has a similar gap, and a plainer one beside it. It takes an `authorization` status and has a switch arm that throws it from `UpdateEntitlementTokens`, but every row passes 0 there. That arm never runs, so the second half of the sign-in is only seen answering with an empty `AuthorizationData`. A controller that accepts the password and then fails on entitlements is an ordinary situation, and a user should get a sensible message for it.

I let the fake keep the names. `Create` gets an optional list, and `Invoke` adds the member name before it works out the answer. Adding it first matters: many answers here are exceptions, and a request that is refused is still a request. Were the name added afterwards, exactly the calls these tests care about would be missing from the list.

The alternative is to record inside each test's controller function, since `Initialize` consults that function before its fallback answers. That would work, but each test would have to wrap its switch in a statement body and remember to do so. Keeping the recording in the proxy puts it in one place. The parameter is optional, so the storage and token fakes, which pass only an answer, stay as they are.

The list belongs to the caller and is not returned from `Initialize`. In the error rows `InitializeController` throws, so the result tuple never comes back, and a list inside it would be lost with it. A list created in the test and handed in is still readable after `Assert.Throws`. It goes last in the parameter list with a null default, after `nextFingerprint`, so calls without it keep compiling.

I keep names only, not arguments. The answers are already chosen by name, and I would be guessing at parameter positions of interfaces that this file does not define. Names are enough for the questions at hand: was the migration requested, was the identity provider looked up after a refusal, did authorization follow authentication.

For initialization I add two combinations. With a next fingerprint on record and the controller still serving the stored CA, the result should be the fingerprint of `Cas[0]`; that is the normal state while a change of CA is announced but not yet made. Serving the unrelated certificate without any next fingerprint should give `InvalidCertificateError`, just as it does with one. The error rows also check that `FetchIdentityProviderByName` is not asked once the controller has failed the check. I expect the mismatch to be reported before any migration or lookup, but that order lives in the login API and the first run has to confirm it.

For login, a row with 401 and 500 together shows what the record buys. `UpdateClaimsTokenAsync` throws the 401, so the message is `InvalidPassword` and the password is cleared. Under the present assertions that is the whole check. Under the new ones the sign-in requests must also be exactly `UpdateClaimsTokenAsync`, so an implementation that goes on to ask for entitlements fails even if it shows the right text.

The opposite row is 0 and 500. Authentication answers with a `PostAuthenticationResponse`, `UpdateEntitlementTokens` throws, the expected text is `InternalError`, and the password stays "pw" because only an authentication 401 clears it. Both names must appear, in that order. I also take 406 at this step as `ApiIncompatibleError`. Both texts mirror the authentication rows; the API probably maps the two steps alike, and this is the point to check if a row fails.

I leave out a 401 and a 412 from the authorization step. Whether a 401 there means a wrong password, and whether the stored one should go, is a product decision that nothing in these rows settles, and on-boarding at that step is equally open. Writing a guess down as a rule would be worse than leaving the gap, so the comment about the 401 stays true as it is worded.

`Initialize` runs before each login and makes requests of its own, so the test empties the list once the API is ready. The comparison is also narrowed to the two sign-in members, held in `SignInSteps`. The login may ask for other things in between, and I do not want the test to break over an unrelated request. It is strict about the count of those two: a silent second authentication with the same password would show up as a failure.

A new theory covers trying again, which every user who mistypes a password does. The first attempt is refused with 401 or 500 at authentication, or 500 at authorization. Then the controller's answers change and a fresh provider is used, since a 401 has emptied the first one. The second attempt must make both requests and end in `NoEntitlementToken`, the furthest point the empty `AuthorizationData` allows. That shows the earlier refusal leaves nothing behind that blocks or shortens the next sign-in.

Both login tests need the same answers, provider and call, so I move these into small helpers instead of copying the switch. The arms keep their conditions and results, and the helper takes the two statuses and the body as arguments. The earlier checks on message, username and password all remain, so the existing rows prove at least what they prove today. The file's opening comment gains a sentence on the recorded requests, because someone reading a failed comparison of member names needs to know where the names come from.

@@ -2,7 +2,9 @@
  * Tests ControllerLoginApi without a network, using Fake proxies whose members answer by name.
  * Initialize builds the API on a fake controller and runs InitializeController with Cas[0]'s
  * fingerprint as the stored one. Each test's controller function overrides the defaults for chosen
- * members. Expected errors are compared with DisplayMessages texts read by reflection. JWT
+ * members. The fake controller also notes the name of every member asked, so that a test can tie
+ * a result to the requests behind it. Expected errors are compared with DisplayMessages texts
+ * read by reflection. JWT
  * verification and the mapping of OTP seed kinds by exact type name are tested alongside.
  */
 using System.Reflection;
@@ -31,6 +33,9 @@
 /// <summary>Rules under profiles, sign-in and two-factor sign-in: controller answers as the user sees them, CA checks, tokens, OTP seeds.</summary>
 public class ControllerRulesTests
 {
+    /// <summary>The controller members a sign-in goes through, in order: authentication, then authorization.</summary>
+    private static readonly string[] SignInSteps = { "UpdateClaimsTokenAsync", "UpdateEntitlementTokens" };
+
     /// <summary>
     /// Three self-signed EC certificates in PEM, valid from now for one day. Index 0 is the stored
     /// CA, 1 is offered as the next one, and 2 matches neither.
@@ -40,9 +45,11 @@
 
     [Theory]
     [InlineData(0, false, false, false, 0, null)]
+    [InlineData(0, true, false, false, 0, null)]
     [InlineData(1, true, false, false, 1, null)]
     [InlineData(1, false, false, false, null, "InvalidCertificateError")]
     [InlineData(2, true, false, false, null, "InvalidCertificateError")]
+    [InlineData(2, false, false, false, null, "InvalidCertificateError")]
     [InlineData(0, false, true, true, null, null)]
     [InlineData(0, false, true, false, null, "InvalidCertificateError")]
     [InlineData(404, false, false, false, null, "NotAController")]
@@ -54,6 +61,7 @@
         // fingerprint is given as next, and the result is then Cas[1]. Index 2 fails even with a
         // next. When Initialize rejects the CA, a true migration gives a null fingerprint and a
         // false one gives InvalidCertificateError. Status 406 is thrown as its own exception.
+        var calls = new List<string>();
         var init = () => Initialize(name => name switch
         {
             "GetCaCertificate" when served > 2 => throw (served == 406 ? new ControllerApiVersionIncompatibleException("406", null, null) : HttpException.FromStatus(served, "")),
@@ -61,40 +69,68 @@
             "Initialize" when caRejected => throw new CertificateInvalidException(true),
             "MigrateNextCaCertificate" => migrates,
             _ => null
-        }, withNext ? Cas[1].GetSha256ThumbprintLower() : null).Fingerprint;
+        }, withNext ? Cas[1].GetSha256ThumbprintLower() : null, calls).Fingerprint;
         if (error != null)
+        {
             Assert.Equal(Message(error), Assert.Throws<ErrorMessageException>(init).Message);
+            // A controller that fails the check is not asked for its identity provider.
+            Assert.DoesNotContain("FetchIdentityProviderByName", calls);
+        }
         else
             Assert.Equal(expectedCa is { } i ? Cas[i].GetSha256ThumbprintLower() : null, init());
+        // The migration is asked for when Initialize rejects the CA, and only then.
+        Assert.Equal(caRejected, calls.Contains("MigrateNextCaCertificate"));
     }
 
     [Theory]
     [InlineData(401, 0, null, "InvalidPassword")]
+    [InlineData(401, 500, null, "InvalidPassword")]
     [InlineData(406, 0, null, "ApiIncompatibleError")]
     [InlineData(412, 0, "{\"otpRequired\":false}", "OnBoardingFailedError")]
     [InlineData(412, 0, "{\"otpRequired\":true,\"username\":\"bob\"}", null)]
     [InlineData(500, 0, null, "InternalError")]
+    [InlineData(0, 406, null, "ApiIncompatibleError")]
+    [InlineData(0, 500, null, "InternalError")]
     [InlineData(0, 0, null, "NoEntitlementToken")]
     public async Task LoginShowsTheControllersRefusal(int authentication, int authorization, string? body, string? error)
     {
-        var provider = new CredentialProvider(new ProviderNameObject { Name = "local" }) { Credentials = new Credentials("alice", "pw") };
-        var api = Initialize(name => name switch
-        {
-            "UpdateClaimsTokenAsync" when authentication > 0 => throw HttpException.FromStatus(authentication, body),
-            "UpdateClaimsTokenAsync" => Task.FromResult(new PostAuthenticationResponse()),
-            "UpdateEntitlementTokens" when authorization > 0 => throw HttpException.FromStatus(authorization, body),
-            "UpdateEntitlementTokens" => new AuthorizationData(),
-            _ => null
-        }).Api;
+        var provider = LocalProvider();
+        var calls = new List<string>();
+        var api = Initialize(name => SignInAnswer(name, authentication, authorization, body), calls: calls).Api;
+        // Only the requests of the sign-in itself count below.
+        calls.Clear();
         // Login rows: a 412 with otpRequired true throws OnBoardingOtpException with the body's
-        // username, and empty AuthorizationData gives NoEntitlementToken.
-        var login = () => api.LoginAsync(new LoginData(provider, new ControllerUrl("https://127.0.0.1")), new AuthenticationDisplayMessages(DisplayMessages.InvalidPassword));
+        // username, and empty AuthorizationData gives NoEntitlementToken. With both statuses set,
+        // the refused authentication is the one shown.
+        var login = () => SignInAsync(api, provider);
         if (error == null)
             Assert.Equal("bob", (await Assert.ThrowsAsync<OnBoardingOtpException>(login)).Username);
         else
             Assert.Equal(Message(error), (await Assert.ThrowsAsync<ErrorMessageException>(login)).Message);
         // Only a 401 clears the stored password.
         Assert.Equal(authentication == 401 ? null : "pw", provider.Credentials.Password);
+        // A refused authentication ends the sign-in; authorization is asked for only after it passed.
+        Assert.Equal(SignInSteps.Take(authentication > 0 ? 1 : 2), calls.Where(name => SignInSteps.Contains(name)));
+    }
+
+    [Theory]
+    [InlineData(401, 0)]
+    [InlineData(500, 0)]
+    [InlineData(0, 500)]
+    public async Task RefusedLoginCanBeTriedAgain(int authentication, int authorization)
+    {
+        var refuses = true;
+        var calls = new List<string>();
+        var api = Initialize(name => refuses ? SignInAnswer(name, authentication, authorization, null) : SignInAnswer(name, 0, 0, null), calls: calls).Api;
+        await Assert.ThrowsAsync<ErrorMessageException>(() => SignInAsync(api, LocalProvider()));
+
+        // The credentials are entered again, and this time the controller takes them. The second
+        // attempt goes through both steps and gets as far as the empty AuthorizationData allows.
+        refuses = false;
+        calls.Clear();
+        var second = await Assert.ThrowsAsync<ErrorMessageException>(() => SignInAsync(api, LocalProvider()));
+        Assert.Equal(Message("NoEntitlementToken"), second.Message);
+        Assert.Equal(SignInSteps, calls.Where(name => SignInSteps.Contains(name)));
     }
 
     [Fact]
@@ -116,7 +152,30 @@
     public void OtpSeedFollowsTheExactKind(string type, string expected) =>
         Assert.Equal(expected, new OtpInitializationResponseContract { Type = type }.ToSeed().GetType().Name);
 
-    private static (ControllerLoginApi Api, string Fingerprint) Initialize(Func<string, object> controller, string nextFingerprint = null)
+    /// <summary>A "local" provider with freshly entered credentials.</summary>
+    private static CredentialProvider LocalProvider() =>
+        new CredentialProvider(new ProviderNameObject { Name = "local" }) { Credentials = new Credentials("alice", "pw") };
+
+    private static Task SignInAsync(ControllerLoginApi api, CredentialProvider provider) =>
+        api.LoginAsync(new LoginData(provider, new ControllerUrl("https://127.0.0.1")), new AuthenticationDisplayMessages(DisplayMessages.InvalidPassword));
+
+    /// <summary>
+    /// The controller's answers to a sign-in. A status above 0 refuses that step with the given
+    /// body; 0 lets it pass with an empty answer.
+    /// </summary>
+    private static object SignInAnswer(string name, int authentication, int authorization, string? body) => name switch
+    {
+        "UpdateClaimsTokenAsync" when authentication > 0 => throw HttpException.FromStatus(authentication, body),
+        "UpdateClaimsTokenAsync" => Task.FromResult(new PostAuthenticationResponse()),
+        "UpdateEntitlementTokens" when authorization > 0 => throw HttpException.FromStatus(authorization, body),
+        "UpdateEntitlementTokens" => new AuthorizationData(),
+        _ => null
+    };
+
+    /// <summary>
+    /// Calls belongs to the test, so that it can still be read when InitializeController throws.
+    /// </summary>
+    private static (ControllerLoginApi Api, string Fingerprint) Initialize(Func<string, object> controller, string nextFingerprint = null, List<string> calls = null)
     {
         // Storage and token provider answer null, or the default value, for every member.
         ISecureStorage storage = Fake<ISecureStorage>.Create(_ => null);
@@ -126,7 +185,7 @@
         var api = new ControllerLoginApi(Fake<IControllerApi>.Create(name => controller(name) ?? name switch
         {
             "GetCaCertificate" => Cas[0], "FetchIdentityProviderByName" => new ProviderNameObject { Name = "local" }, "UpdateVpnCertificate" => true, _ => null
-        }), new Shared.Client.Logic.Provider.CertificateProvider(storage, tokens), storage, tokens, false);
+        }, calls), new Shared.Client.Logic.Provider.CertificateProvider(storage, tokens), storage, tokens, false);
         api.InitializeController(new ControllerUrl("https://127.0.0.1"), Cas[0].GetSha256ThumbprintLower(), "local", nextFingerprint, out _, out _, out var fingerprint);
         return (api, fingerprint);
     }
@@ -146,10 +205,17 @@
         /// </summary>
         private Func<string, object> _answer;
 
-        public static T Create(Func<string, object> answer)
+        /// <summary>
+        /// Takes the name of each member asked, in order; null when the test does not care.
+        /// </summary>
+        private List<string> _calls;
+
+        public static T Create(Func<string, object> answer, List<string> calls = null)
         {
             var fake = DispatchProxy.Create<T, Fake<T>>();
-            ((Fake<T>)(object)fake)._answer = answer;
+            var proxy = (Fake<T>)(object)fake;
+            proxy._answer = answer;
+            proxy._calls = calls;
             return fake;
         }
 
@@ -158,7 +224,12 @@
         /// returns. An async member therefore needs an explicit Task answer, as
         /// UpdateClaimsTokenAsync gets above.
         /// </summary>
-        protected override object Invoke(MethodInfo method, object[] args) => _answer(method.Name) ??
-            (method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null);
+        protected override object Invoke(MethodInfo method, object[] args)
+        {
+            // Noted before answering, since an answer may be an exception.
+            _calls?.Add(method.Name);
+            return _answer(method.Name) ??
+                (method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null);
+        }
     }
 }
